The icon tag of an AIPrompt toolbar item only works with a bare icon name such as `save`. Markup and theme references usually give an icon as CSS classes, for example `k-icon k-i-save` or `k-svg-icon k-svg-i-save`, and such a value is passed to the browser exactly as typed, where it is no icon name. Please let the `name` attribute accept these class forms too and send just the icon name. The first icon class should win and the other classes be ignored. Bare names and values without an icon class must be sent as they are today. Document the accepted forms.

The icon tag has a single job: it turns what the page author writes into the settings that the browser-side component reads. For the name, the present code does no interpretation. Once the `HasValue()` check passes, the string in `Name` goes under the `name` key unchanged. The documentation on the property says only that it is the name of the font icon, so an author has nothing to go on about which spelling is expected.

That matters because the same icon has several spellings in everyday Kendo markup. The bare name is `save`, the font icon class is `k-i-save`, usually beside `k-icon`, and the SVG form is `k-svg-i-save` beside `k-svg-icon`. Someone moving an icon from a hand-written span into this tag will naturally copy the class attribute. The component probably builds its own class from the name it receives, so a value that already carries the prefix would be prefixed twice and match no glyph. I still have to check how the script treats such a value, but the key is called `name`, and sending a bare name is right in either case.

Two inputs show the difference. With `name="k-icon k-i-save"` the present assignment stores `k-icon k-i-save` under `name`; with the new one the value is split into `k-icon` and `k-i-save`, the first matches no prefix, the second does, and `save` is stored. With `name="save"` there is one piece, it starts with neither `k-i-` nor `k-svg-i-`, and the method returns the string it was given, so `save` is stored before and after.

I considered doing this in the setter of `Name`. That would make the property return something other than what was assigned, which is an unpleasant surprise for any code that reads it back. Resolving the value at the moment it is written to the dictionary keeps the property a plain holder of the author's input. The enclosing toolbar item already obtains its icon data by calling `IconSettings.Serialize()`, so it should pick up the resolved name without any change on its side.

A separate attribute for class input would be the other obvious route. It would leave two attributes describing one thing, and then a rule for which of them wins when both are set. Nor would it help the author who has already pasted classes into `name`, which is the mistake the tag invites. Accepting both forms in the existing attribute needs no new concept, and the documentation on `Name` can explain it in a few lines where editors show it.

Matching has to be tight enough not to disturb names that work now. A class counts only if it starts with one of the two prefixes, compared ordinally so that the server culture plays no part, and only if something follows the prefix. The value `k-i-` on its own is therefore sent as typed and not reduced to an empty string. This also keeps the existing rule intact that the key is never written with an empty name, because a resolved name always has at least one character. The two prefixes cannot both match the same class, so their order in the array is irrelevant.

When no icon class is found, I return the original string and not a trimmed or rejoined one. A custom value such as `my-logo`, or even `k-icon my-logo`, may mean something to a page that defines its own styles, and nothing here can tell whether it is wrong. A string of nothing but spaces yields no pieces at all and also falls through to the same return, so it is neither improved nor broken.

There is one deliberate loss. In `k-icon k-i-save my-big` the class `my-big` disappears, because the key holds one icon name and has no room for styling. Likewise, `k-i-save k-i-gear` gives `save`, since an icon setting describes a single glyph and the first one is the most predictable choice. An author would notice both, so the property documentation says that the first icon class is used and that the others are ignored. The variant is independent of all this: I don't try to derive it from the classes, and its own block stays as it is.

The implementation needs only `string.Split`, `StartsWith` and `Substring`. Passing a null character array makes the split work on any white space, so tabs and line breaks inside a long attribute value are handled along with repeated spaces. `StringSplitOptions` and `StringComparison` both live in `System`, the base namespace of the standard library, so no new dependency is involved.

Tests should pin down the value under `name` for `save`, `k-i-save`, `k-icon k-i-save` and `k-svg-icon k-svg-i-save`, all of which must give `save`. They should also check that `k-i-`, `my-logo` and `k-icon my-logo` come through untouched, that the first of two icon classes wins, and that `Name` itself still returns the assigned text after serialization. A hyphenated icon such as `k-i-arrow-left` is worth including as well, because only the prefix may be cut and the result has to be `arrow-left`.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Configures the icon of the AIPromptToolbarItem.
+    /// The icon can be given by its bare name or by the CSS classes that display it.
     /// </summary>
     [Microsoft.AspNetCore.Razor.TagHelpers.HtmlTargetElement("icon", ParentTag = "toolbar-item", TagStructure = Microsoft.AspNetCore.Razor.TagHelpers.TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class AIPromptToolbarItemIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The prefixes that turn an icon name into a font icon class or an SVG icon class.
+        /// </summary>
+        private static readonly string[] IconClassPrefixes = new string[]
+        {
+            "k-i-",
+            "k-svg-i-"
+        };
+
         /// <summary>
         /// Creates a new instance of the <see cref="AIPromptToolbarItemIconSettingsTagHelper" /> class.
         /// </summary>
@@ -76,7 +86,11 @@
         }
 
         /// <summary>
-        /// The name of the font icon.
+        /// The name of the font icon, for example <c>save</c>.
+        /// The CSS classes of an icon are accepted as well: <c>k-i-save</c>, <c>k-icon k-i-save</c>
+        /// and <c>k-svg-icon k-svg-i-save</c> all stand for the <c>save</c> icon.
+        /// When several classes are given, the first icon class is used and the others are ignored.
+        /// A value without an icon class is sent to the component as it is.
         /// </summary>
         public string Name { get; set; }
 
@@ -94,7 +108,9 @@
             // component keeps its own default icon name when none is given.
             if (Name?.HasValue() == true) 
             {
-                settings["name"] = Name;
+                // The component expects a bare icon name, so CSS classes are reduced to it here.
+                // The Name property itself keeps the value that was assigned in the view.
+                settings["name"] = ResolveIconName(Name);
             }
 
             // Variant is nullable so that an unset value leaves the key out and the component
@@ -106,5 +122,29 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the bare icon name for a value that may hold the CSS classes of an icon.
+        /// </summary>
+        private static string ResolveIconName(string value)
+        {
+            // A null separator splits on any white space, like the class attribute in HTML.
+            var classNames = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var className in classNames)
+            {
+                foreach (var prefix in IconClassPrefixes)
+                {
+                    // A prefix with nothing after it names no icon and is not a match.
+                    if (className.Length > prefix.Length && className.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return className.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            // Bare and custom names hold no icon class and are passed on unchanged.
+            return value;
+        }
     }
 }
